The progress text for a storage acquisition can show a negative number of folders. If the acquisition completes without any directory record having been reported, the summary gives -1 folders. The same figure appears for every file reported before the first directory. A count below zero makes the result look broken at the moment the user reads it to see what was saved. The folder count should never drop below zero, either during the acquisition or in the final summary. The first directory record must still not be counted as a folder, and file counts must stay as they are.

The writer keeps two counters, one for files and one for folders, and shows them through a single progress string. The constructor sets the file counter to 0 and the folder counter to -1. The comment there explains why: the first directory record reported is not meant to count as a folder, so three directory records display as 2 folders. That rule looks deliberate, probably because the first directory is the root of whatever is being acquired, and I have no reason to question it.

The trouble is how the rule is encoded. Starting at -1 is only right once a directory record has arrived to bring the value up to 0. Until then the field holds an offset rather than a count, yet both places that build the progress text pass the field straight to string.Format as if it were a count. Nothing between the field and the display accounts for the state in which no directory has been seen.

There are two ways to land in that state. The first is completion with no directory record at all: OnCompleted formats the current fields, so the folder argument is -1. The second is a file record that comes before any directory record: the callback increments the file counter and immediately refreshes the progress, again with -1 for folders. Whether the native side ever sends records in that order still has to be checked, but nothing in this handling requires a directory to come first, and a container holding only files would be enough.

Take the simplest input, no records followed by OnCompleted. Under the present lines the format receives -1 for folders and 0 for files. With the change it receives 0 and 0. For a single record whose id is 5, a file, the present lines give -1 and 1, while the new ones give 0 and 1. These are the results that have to differ.

The ordinary sequence must not differ. Take directory, file, file, directory, directory. Today the pairs of folders and files shown after each record are 0 and 0, 0 and 1, 0 and 2, 1 and 2, and finally 2 and 2. With the change I get exactly the same five pairs, because the displayed folder count becomes the number of directory records less one, held at zero from below.

The tempting small fix is to start the folder counter at 0. That removes the negative value but silently changes the rule: three directory records would then display as 3 folders, and every normal acquisition would report one more than it does now. The comment in the constructor says plainly that the first one is not counted, so that would trade a rare wrong number for a constant one.

Another option is to leave the -1 start and clamp the value at each of the two places where it is formatted. That works, but it keeps a field whose name promises a count and whose content is sometimes an offset, and it relies on whoever next displays the value remembering to clamp it too. The bug exists precisely because the display code trusts the field, so I would rather make the stored number honest.

A boolean remembering whether the first directory has been seen would also do the job. It needs two pieces of state that must move together, though, whereas the plain number of directory records already holds all the information. So I store the raw number of directory records, starting at zero, and derive the folder count from it in one private property, FoldersCount, using Math.Max against zero. The exception for the first directory then sits in a single expression with its explanation beside it.

Since the folder count now has one definition, the text should have one as well. At the moment OnCompleted and the callback each build the same dictionary and the same formatted string. I move that into one private method that both call, so the running progress and the final summary cannot disagree about how folders are counted. The note about which placeholder takes which number moves with it, and the argument order stays folders first, files second.

The decision between directory and file goes into a small method next to the property. An id of 0 still marks a directory and any other value, negative ones included, still marks a file. Having the counting rule and the display rule next to each other makes it easier to see that every directory record is counted raw and that the subtraction happens only when the number is shown. The callback is left reading the id, counting it and refreshing the display, in the same order as before.

A record shorter than four bytes deserves a look, because the comment in the callback covers it. ReadInt32 throws there before anything is counted, and the catch reports the exception. I keep that order: the id is read first, so a malformed record changes neither counter and causes no refresh. I reword the comment to say so, since the part explaining what the id means now belongs with the counting method.

For callers the surface is unchanged. The data acquisition task constructs the writer with the same five arguments, calls OnCompleted and disposes of it, and none of those calls needs to be touched. The fields I replace carry no access modifier, so they are private and nothing outside the class can depend on the old name. What a user will notice is only that -1 becomes 0. The message text itself comes from strCompleted, which I leave alone, so any translations of it probably need no attention either.

I considered whether the counters need protection against concurrent callbacks. Records probably arrive one after another from the native writer, and the present increments already assume as much. The new property reads its field once per call, so it adds no new way to see an inconsistent value. Adding a lock would be a separate decision with its own reasons, and it has no bearing on the negative number.

A test should pin the arguments that reach the progress text rather than the localised wording. The cases worth having are completion with no records, giving 0 and 0; one file only, giving 0 and 1; one directory only, giving 0 and 0; three directories, giving 2 and 0; and a file followed by two directories, which should go 0 and 1, 0 and 1, then 1 and 1. That last case matters because it shows that an early file neither uses up nor disturbs the exception made for the first directory. Each sequence should also end with OnCompleted, to confirm that the summary repeats the last pair shown.

@@ -31,8 +31,16 @@
 
 		IntPtr self = IntPtr.Zero;
 
+		/// <summary>
+		/// Number of file records reported by the native writer.
+		/// </summary>
 		int filesCounter;
-		int foldersCounter;
+
+		/// <summary>
+		/// Number of all directory records reported by the native writer, including the first one.
+		/// Use FoldersCount for the number to display.
+		/// </summary>
+		int directoryRecordsCounter;
 
 		#endregion Fields
 
@@ -61,10 +69,9 @@
 			internalProgressExtendedCallback = InternalProgressExtended;
 			this.helper = helper;
 
+			// Both hold plain record counts; FoldersCount leaves out the first directory record.
 			filesCounter = 0;
-			// Starts at -1, so the first directory record reported is not counted: three directory
-			// records display 2 folders.
-			foldersCounter = -1;
+			directoryRecordsCounter = 0;
 
 			BaseNativeException.Dispatch(ctor_CStorageWriter(userContext.Self, storageProcessor.Self, ref self, storageContainer, path, internalProgressExtendedCallback));
 		}
@@ -74,14 +81,14 @@
 		/// </summary>
 		public void OnCompleted()
 		{
-			Dictionary<UpdateValue, string> values = new Dictionary<UpdateValue, string>();
-			// strCompleted takes the folder count as {0} and the file count as {1}.
-			values.Add(UpdateValue.Progress, string.Format(strCompleted, foldersCounter, filesCounter));
-			helper.OnUpdate(values);
+			// There may have been no records at all, in which case both counts are displayed as 0.
+			UpdateProgress();
 		}
 
 		/// <summary>
 		/// Handles progress data obtained from native C++ code.
+		/// Each valid record is counted as a directory or a file, then the displayed progress
+		/// is refreshed.
 		/// </summary>
 		/// <param name="ptrData">Pointer to binary progress data</param>
 		/// <param name="count">Size of data in bytes</param>
@@ -100,24 +107,12 @@
 					{
 						using (BinaryReader reader = new BinaryReader(stream, Encoding.ASCII))
 						{
-							// Only the first four bytes are read: 0 marks a directory, any other
-							// value a file. Fewer than four bytes makes ReadInt32 throw, which the
-							// catch below reports.
+							// Only the first four bytes are read. Fewer than four bytes makes
+							// ReadInt32 throw, which the catch below reports, so a short record
+							// is not counted.
 							int id = reader.ReadInt32();
-							if (id == 0)
-							{
-								//directory. 
-								foldersCounter++;
-							}
-							else
-							{
-								//file. 
-								filesCounter++;
-							}
-
-							Dictionary<UpdateValue, string> values = new Dictionary<UpdateValue, string>();
-							values.Add(UpdateValue.Progress, string.Format(strCompleted, foldersCounter, filesCounter));
-							helper.OnUpdate(values);
+							CountRecord(id);
+							UpdateProgress();
 						}
 					}
 				}
@@ -137,6 +132,47 @@
 		}
 
 		#endregion public methods
+
+		#region private methods
+
+		/// <summary>
+		/// Gets the number of folders to display.
+		/// The first directory record is not counted as a folder: three directory records display
+		/// 2 folders. The value is 0 while no directory record has been reported.
+		/// </summary>
+		private int FoldersCount
+		{
+			get { return Math.Max(directoryRecordsCounter - 1, 0); }
+		}
+
+		/// <summary>
+		/// Adds one reported record to the matching counter.
+		/// </summary>
+		/// <param name="id">Record id: 0 marks a directory, any other value a file</param>
+		private void CountRecord(int id)
+		{
+			if (id == 0)
+			{
+				directoryRecordsCounter++;
+			}
+			else
+			{
+				filesCounter++;
+			}
+		}
+
+		/// <summary>
+		/// Displays the current number of folders and files.
+		/// </summary>
+		private void UpdateProgress()
+		{
+			Dictionary<UpdateValue, string> values = new Dictionary<UpdateValue, string>();
+			// strCompleted takes the folder count as {0} and the file count as {1}.
+			values.Add(UpdateValue.Progress, string.Format(strCompleted, FoldersCount, filesCounter));
+			helper.OnUpdate(values);
+		}
+
+		#endregion private methods
 
 		#region IDisposable Members
 
